The text status report is unreliable when it is sent to a file. The "ScriptHosts:" heading shows up on the console instead of in the file, and when there are no script hosts the file is not written at all, so a report from an earlier run keeps listing hosts that are gone. A text report file should hold the complete, current report, heading included. Plain console output should read as it does now.

Two things go wrong with the text format, and both come from treating the console as the only destination. FormatAsText is meant to build a string, yet it sends its heading through Console.WriteLine, so the returned text never contains it. LogRtsStatus then checks whether the result is empty and returns before calling Output. As the comment there says, only the text format can come back empty, when there are no script hosts, so CSV and JSON always reach Output and text sometimes does not.

Take one script host and an output path. At present the console shows "ScriptHosts:" with no host line beneath it, while the string passed on holds only the host's own line. With the heading appended to the builder, the string starts with "ScriptHosts:\n" followed by that line, and the heading goes wherever the rest goes. Now take an empty list with the same path. The result is "", the early return fires, and whatever an earlier run left at that path stays as it was. Without the return, Output receives "" and can replace the old content with an empty file.

I prefer to put the heading in the returned string over passing the output path into FormatAsText so it could decide where to print. The method should only build text, and its neighbours for CSV and JSON are used in exactly that way by the switch. For the empty case I could keep the check and narrow it to an empty output path, but that would repeat a decision that Output most likely makes already. Printing an empty string to the console shows nothing, so dropping the check is simpler. I also considered a "no script hosts" line for the empty report, but that would alter what console users see, so an empty file it is.

A few effects are noticeable. The heading now ends in "\n", as the method's summary already promises for its lines, where Console.WriteLine used the platform newline; on a console this looks the same. Anyone writing text to a file no longer sees a lone heading on the console, and a reader of that file meets one extra first line. The switch also sends an unrecognised format through FormatAsText, so with no hosts that case now reaches Output as well. If Output rejects such a format, as it probably does when it has to choose an extension, the error appears with no hosts just as it does with some, which I think is more consistent.

A test should pin down both destinations. With one host and a file path, the file's first line is "ScriptHosts:" and the console does not carry that heading. With no hosts and a path that already holds an older report, the file ends up empty. With no path, one host gives the heading followed by the host line, and no hosts gives no script host output at all. CSV and JSON need only a check that their content carries no heading, since their formatting is not involved.

@@ -151,14 +151,9 @@
                     _ => FormatAsText(statusScriptHosts),
                 };
 
-                // Only the text format can come back empty, when there are no script hosts. CSV
-                // always has a header row and JSON gives an empty array, so those are always
-                // written.
-                if (string.IsNullOrEmpty(result))
-                {
-                    return;
-                }
-
+                // Only the text format can come back empty, when there are no script hosts. It is
+                // passed on all the same, so that a file from an earlier run does not keep listing
+                // hosts that are gone. On the console an empty result prints nothing.
                 Output(output,
                     format,
                     result);
@@ -282,7 +277,9 @@
         }
 
         /// <summary>
-        /// Lines end in "\n" and not the platform newline, so the output is the same on every OS.
+        /// Returns a header line followed by one line per script host, or an empty string when
+        /// there are no script hosts. Lines end in "\n" and not the platform newline, so the output
+        /// is the same on every OS.
         /// </summary>
         private static string FormatAsText(List<Simcentralrts.ScriptHostStatusRec> statusScriptHosts)
         {
@@ -290,9 +287,9 @@
 
             if (statusScriptHosts.Count > 0)
             {
-                // The header goes straight to the console, not into the returned string, so it
-                // appears even when the result is written to a file.
-                Console.WriteLine("ScriptHosts:");
+                // The header is part of the returned string, so it ends up in the same place as
+                // the host lines, whether that is the console or a file.
+                stringBuilder.Append("ScriptHosts:\n");
             }
 
             foreach (Simcentralrts.ScriptHostStatusRec scriptHostStatus in statusScriptHosts)
